A monster whose prefab or inspector setup is incomplete fails in confusing ways. With no sound source, particle reference, health bar or fifth child, it throws a bare null-reference or "child out of bounds" exception, sometimes in the middle of dying. A monster that throws there keeps its collider. It never gives experience, never counts the kill and never restarts its route, and it throws again on every later bullet.

Each misconfiguration should produce one clear message naming the monster and the missing piece. Missing cosmetic parts should not stop the death from granting its rewards and freeing the slot. The health bar should not be drawn when its width cannot be computed.

Everything in this component assumes a fully wired prefab. Start calls transform.GetChild(4) without knowing whether a fifth child exists. OnGUI reads healthbar.renderer.bounds and Camera.main, and divides monsterCurHealth by monsterMaxHealth. DeadMonster calls mainSource.PlayOneShot, expParticle.Emit, explodeParticle.Emit, GetChild(4) and GetChild(1) in sequence. None of this is checked. A wrong setup surfaces as a generic engine exception that does not say which monster or which field is at fault.

The worst case is DeadMonster. It sets show to false, then plays the explosion sound, and only after that disables the collider. If mainSource is unassigned, the PlayOneShot call throws before the collider is disabled. The condition in OnTriggerEnter then stays true: health is at or below zero and the collider is still enabled. The next bullet subtracts another 20, turns show back on and calls DeadMonster again, which throws again. The monster can never die properly. restartWay is never sent, currentPlayerExpirience never grows and MediumEnemyKills never increments, so the pooled slot stays stuck.

A missing child 4 has a similar effect further along. The collider is already off and the particles have already fired. Then GetChild(4) throws, and restartWay, the experience, the kill count and the hiding of child 1 are all skipped. The monster stops being hittable but never returns to the pool. A prefab with only three children also fails earlier, in Start, with "Transform child out of bounds", and nothing in that message mentions this component.

My approach keeps the order of operations in DeadMonster exactly as it is, but guards each step that depends on a reference. A missing cosmetic piece gets one Debug.LogError naming the field and what the death goes on without, and the function continues. The gameplay parts do not depend on any of those references: disabling the collider, restartWay, the experience, the kill count and hiding child 1. So they still run whenever their own targets exist.

I considered aborting the whole death with an error instead. That recreates the current stuck state in a quieter form, so I prefer to finish the death and report what was skipped.

The child lookups go through a small HasChild(index, purpose) helper. It returns true when transform.childCount is greater than the index. Otherwise it logs the monster's name, the needed index, what that child is used for and how many children actually exist. Start, the ogonbFalse send and the SetActive(false) on child 1 all use it.

I am not changing gameObject.SendMessage("restartWay"). SendMessage already requires a receiver and reports its absence itself, and the reuse logic in InstanserGlavar probably relies on that message arriving. The bullet's "off" message also stays as it is.

OnGUI runs every frame, so logging there naively would flood the console. The drawing code gets a guard, CanDrawHealthBar, called right after the show check. It looks for, in order:
- healthbar being null,
- the health bar object having no renderer,
- baseTexture being null,
- Camera.main being null,
- monsterMaxHealth not being positive.

It logs the first problem found once per instance, using a private flag, and returns false so OnGUI leaves without drawing. When everything is in place it returns true and the drawing code runs unchanged: same rectangles, same colours, same order.

A worked example makes the health-bar case concrete. With monsterMaxHealth 100, monsterCurHealth 40 and a bar 50 pixels wide on screen, the fill width is 50 * 40 / 100 = 20, now as before. With monsterMaxHealth 0 and current health 0, the present code computes 0 / 0, which is NaN, for the rectangle width. It draws garbage, or nothing, every frame with no explanation. The new code draws nothing and logs once that monsterMaxHealth is 0.

A non-positive maximum is also worth reporting outside the GUI. Start logs it once. MonsterNew refills unconditionally, so with a maximum of 0 the reused monster comes back with 0 health. Its very next trigger, bullet or not, satisfies monsterCurHealth <= 0 and kills it at once. MonsterNew keeps assigning monsterMaxHealth exactly as its comment says, and then logs an error when that value is not positive. The comment stays true because the refill is still unconditional.

Existing users should see nothing different. The scene setup assigns monsterMaxHealth and monsterCurHealth as 100, the healthbar, both particle references, mainSource, explodeMeteorit and a baseTexture. For such a monster every new check passes. Shooting until monsterCurHealth reaches zero still triggers the full death, and reuse still refills health to the maximum. No public field, message name or method name changes. All new members are private.

Tests should cover two cases. A monster built without mainSource should, after enough hits, end with its collider disabled, the experience and MediumEnemyKills increased once, and further bullets no longer triggering death. A monster with only two children should start without throwing and log a message that mentions child 4. The existing assertions stay untouched: shooting until death, and health equal to the maximum after reuse.

@@ -36,9 +36,16 @@
 	public Color color      = Color.red;
 	public Color borderColor   = Color.white; 
 	
+	private bool healthBarErrorLogged;
+	
 	
 	void Start () {
-		transform.GetChild(4).SendMessage("ogonbTrue");
+		if(monsterMaxHealth <= 0){
+			Debug.LogError("lifeMonster on '" + name + "' has monsterMaxHealth " + monsterMaxHealth + "; refills leave it at that value and its health bar cannot be drawn.", this);
+		}
+		if(HasChild(4, "receive ogonbTrue")){
+			transform.GetChild(4).SendMessage("ogonbTrue");
+		}
 	}
 	
 	void Update () {
@@ -48,6 +55,9 @@
 	void OnGUI () { 
 		if(PlayerPlanetControll.contextMenu == 0){
 		if(show){
+			if(!CanDrawHealthBar()){
+				return;
+			}
 			 
 			Vector3 extents     = healthbar.renderer.bounds.extents;
  
@@ -78,6 +88,29 @@
 		}
 	}
 	
+	bool CanDrawHealthBar () {
+		string problem = null;
+		if(healthbar == null){
+			problem = "healthbar is not assigned";
+		} else if(healthbar.renderer == null){
+			problem = "healthbar '" + healthbar.name + "' has no renderer to measure";
+		} else if(baseTexture == null){
+			problem = "baseTexture is not assigned";
+		} else if(Camera.main == null){
+			problem = "no camera is tagged MainCamera";
+		} else if(monsterMaxHealth <= 0){
+			problem = "monsterMaxHealth is " + monsterMaxHealth + ", so the bar width cannot be computed";
+		}
+		if(problem == null){
+			return true;
+		}
+		if(!healthBarErrorLogged){
+			healthBarErrorLogged = true;
+			Debug.LogError("lifeMonster on '" + name + "' cannot draw its health bar: " + problem + ".", this);
+		}
+		return false;
+	}
+	
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "bullet"){
 			show = true;
@@ -103,18 +136,49 @@
 	void MonsterNew(){
 		// Refills health unconditionally, unlike monstrHeatlh, which acts only at zero or below.
 		monsterCurHealth = monsterMaxHealth;
+		if(monsterMaxHealth <= 0){
+			Debug.LogError("lifeMonster on '" + name + "' was reused with monsterMaxHealth " + monsterMaxHealth + "; its next trigger kills it at once.", this);
+		}
 	}
 	
 	void DeadMonster () {
 		show = false;
-		mainSource.PlayOneShot (explodeMeteorit);
+		if(mainSource != null && explodeMeteorit != null){
+			mainSource.PlayOneShot (explodeMeteorit);
+		} else {
+			ReportMissing(mainSource == null ? "mainSource" : "explodeMeteorit", "explosion sound");
+		}
 		gameObject.collider.enabled = false;
-		expParticle.Emit ();
-		explodeParticle.Emit(40);
-		transform.GetChild(4).SendMessage("ogonbFalse");
+		if(expParticle != null){
+			expParticle.Emit ();
+		} else {
+			ReportMissing("expParticle", "experience particles");
+		}
+		if(explodeParticle != null){
+			explodeParticle.Emit(40);
+		} else {
+			ReportMissing("explodeParticle", "explosion particles");
+		}
+		if(HasChild(4, "receive ogonbFalse")){
+			transform.GetChild(4).SendMessage("ogonbFalse");
+		}
 		gameObject.SendMessage("restartWay");
 		PlayerPlanetControll.currentPlayerExpirience+=ExpForPlayer;
 		PlayerPlanetControll.MediumEnemyKills++;
-		transform.GetChild(1).gameObject.SetActive(false);
+		if(HasChild(1, "be switched off on death")){
+			transform.GetChild(1).gameObject.SetActive(false);
+		}
+	}
+	
+	bool HasChild (int index, string purpose) {
+		if(transform.childCount > index){
+			return true;
+		}
+		Debug.LogError("lifeMonster on '" + name + "' needs child " + index + " to " + purpose + ", but it has only " + transform.childCount + " children.", this);
+		return false;
+	}
+	
+	void ReportMissing (string field, string effect) {
+		Debug.LogError("lifeMonster on '" + name + "' has no " + field + " assigned; its death goes on without the " + effect + ".", this);
 	}
 }
